The six After* event-argument classes (change, create and remove directory, remove and rename file, request attributes) all carry ConnectionID and a settable OperationStatus, yet the only type they share is EventArgs. A handler that treats every finished operation the same way, for example recording the connection and overriding the status, has to be written six times or must cast to each type in turn. Let one method work with any of these events through a public common type, FtpserverAfterOperationEventArgs. Each existing class must keep its name, public constructor, properties and behaviour.

The six After* classes each declare the same things from scratch: an internal Charset string, an internal _ConnectionID long, an internal _OperationStatus int, a read-only ConnectionID property and an OperationStatus property with a getter and a setter. What really differs is the target. Three of them expose Directory, two expose Path, and the rename class exposes OldPath and NewPath. Everything else is the same text repeated six times.

The repetition is more than untidy, because it shows in the type system. Every one of these classes derives straight from EventArgs, and EventArgs knows nothing about a connection number or a status. Two classes that declare identically named properties are unrelated types in C#, so no single parameter type lets a method read ConnectionID and assign OperationStatus for all six. The cause of the awkwardness is the missing common ancestor, not any individual property.

Take a handler author who wants to turn a status into 5 whenever the connection is 7. With a create-directory instance holding connection 7 and directory "/in", the code is trivial if the parameter is the create-directory type. With a remove-file instance holding connection 7 and path "/in/a.txt", the same method cannot be used, since neither type converts to the other. Declaring the parameter as EventArgs compiles, but then e.ConnectionID does not, and a direct cast to the create-directory type throws InvalidCastException for the remove-file instance.

I want a public abstract class, FtpserverAfterOperationEventArgs, that owns the two shared properties and the three shared internal fields, with all six classes deriving from it. Then a method taking that type reads 7 from either instance above and writes 5 into either one, and the value lands in the same _OperationStatus field that the concrete type's OperationStatus reads back. Directory still gives "/in" on the first and Path still gives "/in/a.txt" on the second.

C# lets a method with a less derived parameter be attached to a delegate that passes a more derived one. The event delegates probably take the concrete argument types, and if so one method can be hooked to all six events without changing a single delegate. I do not need to touch any event declaration for this to be useful, only the ancestry of the argument classes.

An interface would be the other obvious route. It would give callers the common view, but each class would still declare its own fields and both properties, so the six copies would stay and a seventh declaration would join them. These classes have no base other than EventArgs, so the single-inheritance slot is free, and a base class gives the shared view and removes the duplication together.

I also considered putting the target into the common type, for instance as one path property. The rename class speaks against it, because it has two paths and neither is plainly the one to report. Directory and Path are also established names that handlers already use. So the base holds only what all six truly have in common, and a shared handler that needs the target can test for the concrete type, such as the rename class, and read OldPath and NewPath from there.

The fields have to move along with the properties, and their names must stay exactly as they are. They are internal, so other code in the assembly probably fills _ConnectionID and _OperationStatus by name before raising an event, and may do the same with Charset. An inherited internal field is reached through the derived instance with the same syntax, so such assignments keep compiling. Leaving a second _OperationStatus in a derived class would be a real trap: assembly code holding the concrete type would use that one while the property used the base's. No derived class may therefore redeclare any of the three.

The base constructor should be internal. The base is abstract, so nobody creates it directly, and an internal constructor means that only this assembly can add a direct descendant. That matches the current arrangement, where only assembly code can fill the fields anyway. The six concrete classes keep their public parameterless constructors, so building one of them from outside still works, and so does deriving from one.

Defaults do not move. A freshly built rename instance today has ConnectionID 0, null for both paths and OperationStatus 0, and it has the same values once the first and last of those come from the base, since neither the base nor the derived class assigns anything at construction. If assembly code stores 12 and a handler sets the status to 3, a later reader of that instance gets 12 and 3 both before and after. Nothing is validated or converted on the way.

There are effects a caller could notice. The public surface gains one type, and the immediate base type of the six classes is no longer EventArgs, although each is still an EventArgs by inheritance. Reflection that asks only for members declared on the concrete class will no longer find ConnectionID or OperationStatus there, while an ordinary property lookup still does. Code already compiled against the concrete getters and setter still resolves them, because the runtime searches up the hierarchy for a member.

I am keeping the scope to the After* family. Its members share a meaning as well as a shape: something has been done to a named target, and the handler may adjust the resulting status. Other argument classes may well carry a connection number too, but pulling them under the same type would make its name untrue and would let a handler for finished operations be attached where nothing has finished yet.

Some comments have to follow the code. The summary on the change-directory class currently explains the pattern for the whole After* group, and that explanation belongs on the base now, as do the note on long connection numbers and the one on the setter being the only public write path. The change-directory class then needs a summary of its own. The file's opening comment says each argument class derives from EventArgs, which stays true only indirectly for these six, so it should mention the common base.

A test should pass one instance of each of the six classes to a single method typed on the base, have it set the status to a distinct value, and read that value back through the concrete type. It should also check that each class still constructs with a public parameterless constructor, that ConnectionID has no public setter, and that the target properties remain read-only. From inside the assembly, a check that assigning _ConnectionID on a concrete instance shows up through the base property would guard against someone reintroducing a shadowing field later.

@@ -1,7 +1,8 @@
 /*
  * Declares the data carriers for a server component's events, along with an exception type and a
- * COM-hidden editor class. Each event-argument class derives from EventArgs and keeps its values
- * in internal fields, which only code in this assembly can fill. Public properties expose those
+ * COM-hidden editor class. Each event-argument class derives from EventArgs, the After* ones
+ * through a common abstract base, and keeps its values in internal fields, which only code in
+ * this assembly can fill. Public properties expose those
  * fields. Read-only properties report what happened, such as a connection number, a path or a
  * reply code. The few properties with setters let a handler place a decision or result back on the
  * same instance, where any code still holding that object can read it. The classes share no state,
@@ -139,12 +140,14 @@
 	}
     #endregion
 
-    #region FtpserverAfterChangeDirectoryEventArgs
-    /// <summary>
-    /// The After* classes pair read-only identity data, a connection number and a path, with a
-    /// writable int OperationStatus that reads 0 until something assigns it.
-    /// </summary>
-    public class FtpserverAfterChangeDirectoryEventArgs : EventArgs
+    #region FtpserverAfterOperationEventArgs
+    /// <summary>
+    /// Common base of the After* classes. It pairs a read-only connection number with a writable
+    /// int OperationStatus that reads 0 until something assigns it; each derived class adds the
+    /// read-only path or paths the operation worked on. A handler method that takes this type can
+    /// serve every After* event.
+    /// </summary>
+    public abstract class FtpserverAfterOperationEventArgs : EventArgs
 	{
         internal string Charset;
 
@@ -153,16 +156,11 @@
 		/// can be compared across different events without conversion.
 		/// </summary>
 		internal long _ConnectionID;
-        internal string _Directory;
         internal int _OperationStatus;
 
 		public long ConnectionID
 		{
 			get { return _ConnectionID; }
-		}
-		public string Directory
-		{
-			get { return _Directory; }
 		}
 		public int OperationStatus
 		{
@@ -172,6 +170,29 @@
 			set { _OperationStatus = value; }
 		}
 
+		/// <summary>
+		/// Internal, so only this assembly can derive from the base directly.
+		/// </summary>
+		internal FtpserverAfterOperationEventArgs()
+		{
+		}
+	}
+    #endregion
+
+    #region FtpserverAfterChangeDirectoryEventArgs
+    /// <summary>
+    /// Adds only the read-only directory; the connection number and the writable status come from
+    /// the base.
+    /// </summary>
+    public class FtpserverAfterChangeDirectoryEventArgs : FtpserverAfterOperationEventArgs
+	{
+        internal string _Directory;
+
+		public string Directory
+		{
+			get { return _Directory; }
+		}
+
 		public FtpserverAfterChangeDirectoryEventArgs() 
 		{
 		}
@@ -183,27 +204,14 @@
     /// Same shape as the change-directory class: read-only connection and directory plus a writable
     /// status.
     /// </summary>
-    public class FtpserverAfterCreateDirectoryEventArgs : EventArgs
-	{
-        internal string Charset;
-
-		internal long _ConnectionID;
+    public class FtpserverAfterCreateDirectoryEventArgs : FtpserverAfterOperationEventArgs
+	{
         internal string _Directory;
-        internal int _OperationStatus;
-
-		public long ConnectionID
-		{
-			get { return _ConnectionID; }
-		}
+
 		public string Directory
 		{
 			get { return _Directory; }
 		}
-		public int OperationStatus
-		{
-			get { return _OperationStatus; }
-			set { _OperationStatus = value; }
-		}
 
 		public FtpserverAfterCreateDirectoryEventArgs() 
 		{
@@ -215,26 +223,13 @@
     /// <summary>
     /// Same shape again; the directory string cannot be replaced by a handler, only the status.
     /// </summary>
-    public class FtpserverAfterRemoveDirectoryEventArgs : EventArgs
-	{
-        internal string Charset;
-
-		internal long _ConnectionID;
+    public class FtpserverAfterRemoveDirectoryEventArgs : FtpserverAfterOperationEventArgs
+	{
         internal string _Directory;
-        internal int _OperationStatus;
-
-		public long ConnectionID
-		{
-			get { return _ConnectionID; }
-		}
+
 		public string Directory
 		{
 			get { return _Directory; }
-		}
-		public int OperationStatus
-		{
-			get { return _OperationStatus; }
-			set { _OperationStatus = value; }
 		}
 
 		public FtpserverAfterRemoveDirectoryEventArgs() 
@@ -248,26 +243,13 @@
     /// Identical layout to the directory variants, but the target is exposed as Path rather than
     /// Directory.
     /// </summary>
-    public class FtpserverAfterRemoveFileEventArgs : EventArgs
-	{
-        internal string Charset;
-
-		internal long _ConnectionID;
+    public class FtpserverAfterRemoveFileEventArgs : FtpserverAfterOperationEventArgs
+	{
         internal string _Path;
-        internal int _OperationStatus;
-
-		public long ConnectionID
-		{
-			get { return _ConnectionID; }
-		}
+
 		public string Path
 		{
 			get { return _Path; }
-		}
-		public int OperationStatus
-		{
-			get { return _OperationStatus; }
-			set { _OperationStatus = value; }
 		}
 
 		public FtpserverAfterRemoveFileEventArgs() 
@@ -281,19 +263,11 @@
     /// Carries two read-only paths, so a handler can see both ends of the rename but change
     /// neither, only OperationStatus.
     /// </summary>
-    public class FtpserverAfterRenameFileEventArgs : EventArgs
-	{
-        internal string Charset;
-
-		internal long _ConnectionID;
+    public class FtpserverAfterRenameFileEventArgs : FtpserverAfterOperationEventArgs
+	{
         internal string _OldPath;
         internal string _NewPath;
-        internal int _OperationStatus;
-
-		public long ConnectionID
-		{
-			get { return _ConnectionID; }
-		}
+
 		public string OldPath
 		{
 			get { return _OldPath; }
@@ -301,11 +275,6 @@
 		public string NewPath
 		{
 			get { return _NewPath; }
-		}
-		public int OperationStatus
-		{
-			get { return _OperationStatus; }
-			set { _OperationStatus = value; }
 		}
 
 		public FtpserverAfterRenameFileEventArgs() 
@@ -319,26 +288,13 @@
     /// Same three-member layout as the remove-file class, with Path read-only and OperationStatus
     /// writable.
     /// </summary>
-    public class FtpserverAfterRequestAttributesEventArgs : EventArgs
-	{
-        internal string Charset;
-
-		internal long _ConnectionID;
+    public class FtpserverAfterRequestAttributesEventArgs : FtpserverAfterOperationEventArgs
+	{
         internal string _Path;
-        internal int _OperationStatus;
-
-		public long ConnectionID
-		{
-			get { return _ConnectionID; }
-		}
+
 		public string Path
 		{
 			get { return _Path; }
-		}
-		public int OperationStatus
-		{
-			get { return _OperationStatus; }
-			set { _OperationStatus = value; }
 		}
 
 		public FtpserverAfterRequestAttributesEventArgs()
